MetricValue.ToPrecision fails badly when the value is NaN or infinite. It never finds the exponent in the text and throws an ArgumentOutOfRangeException about a substring length, which says nothing about the real cause. Any other unexpected shape of the scientific text fails the same way.

ToPrecision should handle these values the way the rest of the class does. It should give "NaN", "Infinity" or "-Infinity" with no SI prefix. If the scientific text ever cannot be split, the exception should name that text. The class and method comments should say how non-finite values are handled.

ToPrecision first formats Value with the "E" specifier under the invariant culture. It then cuts the result at the first 'E': everything before it is the mantissa and everything after it is parsed as the exponent. That works for finite numbers, because "E" formatting always gives text like "1.230E-002". It does not hold for non-finite values. Under the invariant culture, NaN formats as "NaN" and the infinities as "Infinity" and "-Infinity". None of these contains an uppercase E, so IndexOf('E') returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.

For example, with Value set to NaN, ToPrecision(4, true) throws from inside Substring. The message is about a length that must not be negative, and a caller has no way to connect that to the value. Value set to double.PositiveInfinity fails the same way.

Today the program probably avoids this by luck of ordering. The formatter checks IsNanOrInf right after building the value and returns ToString in that case, so ToPrecision is never reached with such a value. Still, ToPrecision has no protection of its own. A later call path that skips that check, or a SetValue with a non-finite result before ToPrecision, would hit the obscure exception. The method should stand on its own.

I considered two ways to handle a non-finite value. The first is to throw a clear exception. The second is to return readable text. Returning text fits the class better. ToString already writes non-finite values through the invariant culture, which gives "NaN V" or "Infinity V", and the class keeps such values unscaled. So ToPrecision now begins with an IsNanOrInf check. It calls Scale(0) so that SiPrefix is empty and ScaledValue equals Value no matter what ran before, and it returns Value formatted with the invariant culture. Callers append " " plus prefix plus unit, or pad around SiPrefix and Unit. With an empty prefix they get "NaN V" or "Infinity V", the same shape ToString gives.

With the new lines, NaN at precision 4 with units format gives "NaN" and prefix "". Negative infinity gives "-Infinity". Finite values go through exactly the path they took before. For 0.0123 at 4 digits, sci is "1.230E-002", the exponent is -2, and FloorDiv3 gives -1. That leaves exponent 1 and decimals 2, so the result is still "12.30" with prefix "m".

The split itself moves into a small static helper, SplitScientific. Once non-finite values are handled, a missing 'E' should not happen. If it ever does, for example because the "E" format behaves differently on some runtime or for an extreme precision, the failure should say what went wrong. The helper finds the 'E' and requires it to sit after at least one character. It parses the rest with int.TryParse, using NumberStyles.Integer and the invariant culture. That is what int.Parse used before, so "+005" and "-002" are read exactly as now. If either step fails, it throws a FormatException with the text "Cannot split" followed by the quoted sci text and "into a mantissa and an exponent." Leaving exponent unassigned on the throw path is fine for an out parameter, and mantissa is only assigned once the split is known to be good. I document the FormatException on ToPrecision. The later double.Parse of mantissa and exponent I leave alone: its input is now always a well-formed mantissa plus an integer exponent.

I keep the method's other behaviour as it is. Precision below 1 is still clamped. The exponential fallback for decimals below zero or exponents under -4 is unchanged. The rounding-first comment stays true. Nothing changes in SetValue, ToString or Scale, and names used by the formatter stay the same.

The comments need to match the new behaviour. The ToPrecision summary gains a sentence saying NaN and infinities carry no prefix and are written as "NaN", "Infinity" or "-Infinity", as ToString writes them. The class summary gains a note that such values never take a prefix. That is true of ToPrecision now and of the scaling to 0 that SetValue does for them.

Tests should pin down several things. ToPrecision on NaN, positive infinity and negative infinity, with unitsFormat both true and false, returns the invariant text and leaves SiPrefix empty. A value first set to something with a prefix, such as 0.0123 V, and then set to NaN gives an empty prefix. Finite values keep their outputs: "12.30" for 0.0123 at 4 digits, "1.000" with prefix "k" for 999.96, and the exponent form "1.000e-6" with prefix "y" for 1e-30 with units format. A negative finite value, say -0.0123, should still give "-12.30", because the minus sign stays in the mantissa.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A value split for display into a scaled value, an SI prefix and a unit; e.g. 0.0123 V is
-    /// 12.3 mV. Units that take no prefix (SIFormatter.IsNoPrefixUnit) keep the value as it is.
+    /// 12.3 mV. Units that take no prefix (SIFormatter.IsNoPrefixUnit) keep the value as it is,
+    /// and NaN or infinite values never take a prefix.
     /// </summary>
     internal class MetricValue
     {
@@ -40,14 +41,24 @@
         /// The value to the given significant digits, e.g. "12.30" for 0.0123 V and 4 digits (prefix
         /// "m"). With unitsFormat the value is scaled to an SI prefix, otherwise it is left as it is
         /// and the prefix is dropped. Values out of range are written with an exponent, "1.234e-5".
+        /// NaN and infinities carry no prefix and are written as "NaN", "Infinity" or "-Infinity",
+        /// as ToString writes them.
         /// </summary>
+        /// <exception cref="FormatException">The value could not be split into mantissa and exponent.</exception>
         public StringBuilder ToPrecision(int precision, bool unitsFormat)
         {
+            if (IsNanOrInf())
+            {
+                // "E" formatting has no exponent to split off for these, and they take no prefix.
+                Scale(0);
+                return new StringBuilder(Value.ToString(CultureInfo.InvariantCulture));
+            }
             int digits = Math.Max(precision, 1) - 1;
             // Rounding comes first, so 999.96 at 4 digits is 1.000 k rather than 1000.0.
             string sci = Value.ToString("E" + digits, CultureInfo.InvariantCulture);
-            string mantissa = sci.Substring(0, sci.IndexOf('E'));
-            int exponent = int.Parse(sci.Substring(sci.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+            string mantissa;
+            int exponent;
+            SplitScientific(sci, out mantissa, out exponent);
             Scale(unitsFormat && Value != 0 ? FloorDiv3(exponent) : 0);
             exponent -= 3 * thousands;
             int decimals = digits - exponent;
@@ -64,6 +75,17 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", ScaledValue, SiPrefix, Unit).TrimEnd();
         }
 
+        // Splits "1.230E-002" into "1.230" and -2; any other shape is reported with its text.
+        static void SplitScientific(string sci, out string mantissa, out int exponent)
+        {
+            int e = sci.IndexOf('E');
+            if (e <= 0 || !int.TryParse(sci.Substring(e + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent))
+            {
+                throw new FormatException("Cannot split \"" + sci + "\" into a mantissa and an exponent.");
+            }
+            mantissa = sci.Substring(0, e);
+        }
+
         static int FloorDiv3(int exponent)
         {
             return (int)Math.Floor(exponent / 3.0);
